The test that plays the discus between two host processes looks for exceptions only in what each host prints on standard output. A host that crashes reports it on standard error, so a crash while quitting goes unnoticed, and one during play shows up as a bare pipe failure. What a host writes there should count against the test and appear when a device stops or a screen never comes.

Device redirects standard input and standard output but leaves standard error alone, so whatever a host writes there goes past the test to whichever console started it. The closing check asks that the word Exception is absent from `d.Since(0)`, which is built from standard output only. The .NET runtime reports an unhandled exception on standard error, so the check cannot see the most serious failure it seems meant for.

Two cases show it. Suppose a host gets `quit` and dies with "Unhandled exception. System.InvalidOperationException: ...". Today `Ended(10000)` is true because the process did exit, `Since(0)` holds only ordinary output, and both assertions pass. With standard error collected and put to the same check, the word Exception is found and the test fails with that text. Suppose instead the host dies in the middle of a round. Today the next `Send` writes to a pipe nobody reads, and the test ends with an IOException about the pipe that says nothing of the cause. Afterwards the failure says the device stopped and gives what it wrote on standard error.

I keep the error text in a builder of its own instead of adding it to `output`. `Until` matches its patterns against the output since a mark, and error lines landing among the screen lines could confuse those matches and make a failure harder to read. The cost of redirecting is that the text no longer reaches the console by itself, so a screen that never comes must bring it along too. The message in `Until` therefore adds what every device in `both` has written there, since the silent device may be waiting on one whose trouble is the real reason.

There is also a timing matter. `WaitForExit` with a limit can return true before the asynchronous readers have handed over their last lines, and those last lines are exactly where a crash report sits. `Ended` therefore calls `WaitForExit` without a limit once the process is known to have exited, which waits for both streams to finish. This makes the existing check on standard output firmer as well. When `Send` fails, it gives the process up to a second to end through the same method before it builds the message; if the process is still alive then, the message holds whatever has arrived so far. `Dispose` already tolerates an IOException when it closes the input, so a broken pipe does not hide the new failure.

I look for the word Exception on standard error and do not demand that the stream be empty, because a host may probably write harmless notices there. I also leave the exit code alone, since what a host returns after `quit` would still have to be checked. The existing assertions stay as they are, and the test pins down one thing more: neither host reports an exception on either stream by the time it has ended.

@@ -58,12 +58,13 @@
 		{
 			private readonly Process process;
 			private readonly StringBuilder output = new StringBuilder();
+			private readonly StringBuilder errors = new StringBuilder();
 			private readonly string prefs = Path.GetTempFileName();
 
 			public Device(string linkSetting, int port)
 			{
 				ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(GameHost).Assembly.Location + "\"")
-				{ RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+				{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 				start.Environment.Remove("GAMEKIT_LISTEN");
 				start.Environment.Remove("GAMEKIT_CONNECT");
 				start.Environment[linkSetting] = port.ToString();
@@ -71,8 +72,14 @@
 				start.Environment["GAME_PLAYERPREFS"] = prefs;
 				process = Process.Start(start);
 				process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+				process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
 				process.BeginOutputReadLine();
-			}
+				process.BeginErrorReadLine();
+			}
+
+			/// <summary>What the host wrote on its standard error, where a crash is reported; kept
+			/// apart from the screens.</summary>
+			public string Errors { get { lock (errors) return errors.ToString(); } }
 
 			public int Length { get { lock (output) return output.Length; } }
 
@@ -80,11 +87,27 @@
 
 			public void Send(params string[] lines)
 			{
-				foreach (string line in lines) process.StandardInput.WriteLine(line);
-				process.StandardInput.Flush();
-			}
-
-			public bool Ended(int milliseconds) { return process.WaitForExit(milliseconds); }
+				try
+				{
+					foreach (string line in lines) process.StandardInput.WriteLine(line);
+					process.StandardInput.Flush();
+				}
+				catch (IOException e)
+				{
+					// A host that has stopped takes no more lines; what it wrote last says why.
+					Ended(1000);
+					throw new Xunit.Sdk.XunitException("the device stopped: " + e.Message + "\n" + Errors);
+				}
+			}
+
+			/// <summary>Whether the host ends in this time; if so, all it printed has been read.</summary>
+			public bool Ended(int milliseconds)
+			{
+				if (!process.WaitForExit(milliseconds)) return false;
+				// Only the wait without a limit also waits for the last lines of both streams.
+				process.WaitForExit();
+				return true;
+			}
 
 			/// <summary>The end of its input stops the host; one that does not stop is ended.</summary>
 			public void Dispose()
@@ -110,7 +133,7 @@
 				MatchCollection m = Regex.Matches(shows.Since(mark), pattern);
 				if (m.Count > 0) return m[m.Count - 1].Value;
 			}
-			throw new Xunit.Sdk.XunitException("never shown: " + pattern + "\n" + shows.Since(mark));
+			throw new Xunit.Sdk.XunitException("never shown: " + pattern + "\n" + shows.Since(mark) + string.Concat(both.Select(d => d.Errors)));
 		}
 
 		/// <summary>Until the screen shows this text; what the device printed meanwhile.</summary>
@@ -215,6 +238,7 @@
 				{
 					Assert.True(d.Ended(10000));
 					Assert.DoesNotContain("Exception", d.Since(0));
+					Assert.DoesNotContain("Exception", d.Errors);
 				}
 			}
 		}
